The details tree hides two situations that are hard to diagnose later. When DisposeOptions is null or of a type the tree has no details for, nothing records which it was. When the name shown in place of RebuildMethod is empty, the row is blank and the replaced value is lost. Write a trace warning for each case, leaving the rows and any failure as they are.

The final else branch handles every DisposeOptions that no earlier branch claims. It appends one row with the fixed text from FindCondition(591911), so two different unsupported types look identical on screen and the runtime type is recorded nowhere. A null DisposeOptions ends up in the same branch, because null satisfies no `is` test. It gets the same row, and then `source.DisposeOptions.FormatConfig` throws a NullReferenceException that does not say which reference was null. The second blind spot is in the RebuildMethod row: when useName is true, methodText is overwritten with EditDockingPane, and nothing checks whether that string holds anything. If it is empty, the row has a label and a tag but no value, and the RebuildMethod text it replaced is gone.

I write these cases to System.Diagnostics.Trace as warnings. It comes with the framework, needs only one import, and lets whoever runs the program attach a listener. Putting the type name into the tree itself would be the obvious alternative, but that changes what users see in a row whose text comes from DeploymentProvider. Falling back to the RebuildMethod text when the name is empty would also change the display, and a blank name may be legitimate in some data. So I only report, and the rows keep their values, tags and order. The message texts are plain literals, since they are meant for developers and not for the tree.

Take a DisposeOptions whose runtime type is Sample.OtherOptions. Today the generic row is the only trace of it. With the change the row is the same, and a warning says "ReplaceWindow: no detail rows for DisposeOptions type Sample.OtherOptions." With null, today there is just the exception at the FormatConfig access; afterwards the warning about null comes first, and the same exception still follows. Null therefore needs its own message, because calling GetType on it would move the failure into the diagnostic code.

For the second case, suppose useName is true, RebuildMethod prints as 7 and converts to 7, and EditDockingPane is "". The row value is "" both before and after, but now a warning names 7 (7) and the type of DisposeOptions. I log both the text and the number because the number stays usable if the text is a symbolic name that later changes. A null name gives the same warning, while a name such as "abc" gives none. The type is safe to read at that point, as DisposeOptions has already been dereferenced.

The caller assigns the result of ReplaceWindow(settings as ClientQueue), and neither the signature nor the return value changes for it. Trace calls are compiled only when TRACE is defined; the project probably defines it, but that has to be checked. A test should attach a listener and pin one warning for an unsupported type, one for null ahead of the NullReferenceException, one for an empty or null name when useName is true, and none for a filled name. It should also assert that the row values are unchanged.

@@ -7,6 +7,7 @@
  * referenced entry, the value from DisableQueue.NavigateOptions and the result of
  * wrapperSet.CopyMethod on it are shown side by side and share one ProcessTable as node tag.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -204,12 +205,23 @@
                 }
             } else {
                 // Fallback for any other DisposeOptions type: only the type row is written, with
-                // no further details.
+                // no further details. That row looks the same for every such type, so the runtime
+                // type goes to the trace output. A null DisposeOptions matches no type test and
+                // also lands here.
+                object unmatchedOptions = source.DisposeOptions;
+                if (unmatchedOptions == null) {
+                    Trace.TraceWarning("ReplaceWindow: DisposeOptions is null, so there are no details to show.");
+                } else {
+                    Trace.TraceWarning(
+                        "ReplaceWindow: no detail rows for DisposeOptions type {0}.",
+                        unmatchedOptions.GetType().FullName);
+                }
                 messageMap.AppendNode(new object[] { DeploymentProvider.FindCondition(2519), DeploymentProvider.FindCondition(591911) }, detailsNode, null);
             }
 
             // Reached after every type branch, so this row comes last under detailsNode whatever
-            // the type. DisposeOptions is dereferenced here without its own null test.
+            // the type. DisposeOptions is dereferenced here without its own null test; a null
+            // fails here, after the fallback branch above has traced it.
             if (source.DisposeOptions.FormatConfig != null) {
                 // By default the row shows the ToString text of RebuildMethod and has no tag.
                 string methodText = source.DisposeOptions.FormatConfig.RebuildMethod.ToString();
@@ -226,10 +238,18 @@
                 else
                     useName = FileStream.ProcessOutline(2436724) != 0;
                 // When chosen, EditDockingPane replaces the RebuildMethod text, and the row gets a
-                // non-null tag.
+                // non-null tag. An empty name leaves the row without a value and hides the
+                // RebuildMethod text, so the trace output records what was replaced.
                 if (useName) {
                     methodTag = DeploymentProvider.FindCondition(3031);
                     methodText = source.DisposeOptions.FormatConfig.EditDockingPane;
+                    if (string.IsNullOrEmpty(methodText)) {
+                        Trace.TraceWarning(
+                            "ReplaceWindow: EditDockingPane is empty for RebuildMethod {0} ({1}) on DisposeOptions type {2}.",
+                            source.DisposeOptions.FormatConfig.RebuildMethod,
+                            rebuildMethod,
+                            source.DisposeOptions.GetType().FullName);
+                    }
                 }
                 messageMap.AppendNode(new object[] { DeploymentProvider.FindCondition(410426), methodText }, detailsNode, methodTag);
             }
